The particle ring hands a retired slot back for reuse right away. Update frees particles as soon as they age out, and the next AddParticle can take their slot. Draw then writes the new vertices into the dynamic vertex buffer with NoOverwrite, often over quads the GPU drew in the previous frame and may still be reading. That breaks the promise NoOverwrite makes and can show corrupted or flickering particles on some drivers. Flushing also rewrites live vertices under the same promise.

Slots should only be reused once the GPU is done with them. When Draw never runs, behaviour must not change.

Today the ring has three regions, all described by m_firstActive, m_firstNew and m_firstFree. Update moves m_firstActive past every particle whose age has reached m_lifetime. From then on the slot counts as free. The full check in AddParticle and AddParticles is only `next == m_firstActive`, so a particle retired in this Update can have its slot filled again in the same frame. In Draw, Upload copies the range from m_firstNew to m_firstFree into m_vertexBuffer with SetDataOptions.NoOverwrite.

NoOverwrite is a promise to the driver that the written bytes are not in use by any draw still queued. The driver skips synchronisation because of that promise. The slots just reused were part of the range drawn one frame earlier, and with a couple of frames buffered the GPU may still be reading them. The promise is therefore broken. The result depends on the driver: usually nothing shows, but sometimes a quad takes its shape from the new particle while it is still being drawn as the old one.

Here is a small example with m_capacity of 4, so the ring holds three particles. Particles sit in slots 0, 1 and 2, all uploaded and drawn by the last Draw. The next Update retires all three, so m_firstActive becomes 3 while m_firstFree is 3. Two AddParticle calls then write slot 3 and slot 0, and m_firstFree becomes 1. The following Draw calls Upload(3, 1). That writes slot 3 and then slot 0 with NoOverwrite, and slot 0 was drawn a frame ago.

The fix is a fourth region, for retired particles, sitting behind the active ones. A new m_firstRetired marks its start, so retired particles run from m_firstRetired up to m_firstActive. A slot only becomes free again once enough Draw calls have passed since its particle retired. I count Draw calls in m_drawCounter. An int array m_retiredAt, one entry per particle, holds the counter value at which each particle retired. A constant RetireDraws of 3 sets how many draws a retired particle must wait.

I keep the stamp in its own array rather than in the Time field of the vertices. Time belongs to the vertex format the shader reads, and a later flush or upload could push a draw counter into the buffer as a time. A separate int array of m_capacity entries is cheap and keeps the two meanings apart.

The full check in both AddParticle and AddParticles becomes `next == m_firstRetired`. When nothing is waiting, m_firstRetired equals m_firstActive, so the check is exactly what it is today. GetDrawingParticleCount still measures from m_firstActive to m_firstFree, so retired particles do not count as drawing.

Update keeps its retiring loop and stamps each particle as it leaves the active region. A second loop then moves m_firstRetired forward in ring order while the front retired particle satisfies `m_drawCounter - m_retiredAt[...] >= RetireDraws`. Freeing has to go in ring order because the free region must stay contiguous. A late-stamped particle at the front can therefore hold back ones behind it, but stamps along the ring never fall by more than RetireDraws, so this only ever delays reuse by up to three draws.

Particles that never reached the GPU need separate handling. The existing code already spots this case: when m_firstActive equals m_firstNew, the retiring particle is still in the not-yet-uploaded part. It has never been in the vertex buffer, so no GPU read can be pending on its slot. I stamp it with m_drawCounter minus RetireDraws, which makes it free at once, as soon as everything ahead of it is free. Uploaded particles get the plain m_drawCounter.

That rule also keeps runs without rendering exactly as they are today. When Draw never runs, only FlushParticles can upload, and m_firstNew stays equal to m_firstActive the whole time. Every retirement then takes the unuploaded branch, and the freeing loop releases each slot in the same Update. As a result m_firstRetired equals m_firstActive after every Update. The match tests drive the tracer system through Update alone and check GetDrawingParticleCount. They see the same counts as before, and the ring never fills up with slots waiting for draws that never come.

Now the timing. Suppose a particle retires in the Update before the Draw that runs with counter N. The last draw that could have used it ran with counter N minus 1. Its slot is freed in an Update once the counter reaches at least N plus 3. It is only written to the buffer in the Draw after that, with a counter of N plus 3 or more. So at least three draws pass between the last read and the overwrite. Two would usually do, but three leaves room for drivers that queue more frames. Overflow of m_drawCounter is harmless. C# integer arithmetic is unchecked by default, and the subtraction still gives the right gap across wraparound. A small or negative stamp early in a run is fine for the same reason.

Draw has to advance the counter on every call, including the early return when no particle is active. Otherwise retired particles would stall whenever the ring briefly empties. The early return becomes a block that increments and then returns, and the normal path increments after restoring the device states.

FlushParticles has the same kind of problem. It rewrites the vertices of particles that are still active and were very likely drawn last frame, and it also uses NoOverwrite. Here the write is unavoidable, because the whole point is to change live vertices. The honest option is SetDataOptions.None, which lets the driver wait or copy as needed. Discard is not an option, since it would throw away the rest of the ring. Upload therefore takes the options as a parameter. Draw passes NoOverwrite for new particles, which is now true, and FlushParticles passes None. A flush may now cost a synchronisation, which a caller could notice as a small stall. That cost is the price of correct data.

With the new lines, the earlier four-slot example goes differently. The three retired particles are stamped with the current counter, say 11, so m_firstRetired stays at 0 while m_firstActive moves to 3. The first AddParticle computes next as 0, which equals m_firstRetired, so the particle is dropped instead of reusing a slot still in flight. Once m_drawCounter reaches 14, Update frees slots 0 to 2, and new particles can take them. In a real system with 5000 slots this only trims a few frames' worth of expired particles from the usable space.

A test should pin down three things. First, with Draw never called, retire-and-refill behaves exactly as before, including filling the ring completely after a full turnover. Second, a particle that was uploaded and then retired keeps its slot unavailable until three Draw calls have run, and no longer. Third, GetDrawingParticleCount never includes waiting particles. The class summary and the ring comment need rewording to describe the retired region.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A fixed ring of particle quads (four ParticleVertex corners each) drawn with the particle
     /// effect. Each particle is stamped with the system's clock when added and retires once it is
-    /// m_lifetime old; the shader moves, sizes and fades it from its age.
+    /// m_lifetime old; the shader moves, sizes and fades it from its age. A retired particle that
+    /// reached the vertex buffer keeps its slot for a few more draws, so new particles are never
+    /// written with SetDataOptions.NoOverwrite over vertices the GPU may still be reading.
     /// </summary>
     public class ParticleSystem : DrawableGameComponent
     {
@@ -27,11 +29,20 @@
         Matrix m_projection = Matrix.Identity;
         float m_currentTime;
 
-        // Ring positions, in particles: active ones run from m_firstActive up to m_firstFree, and
-        // those from m_firstNew on are not yet in the vertex buffer.
+        // Ring positions, in particles: retired ones run from m_firstRetired up to m_firstActive and
+        // wait there until the GPU is done with them, active ones run from m_firstActive up to
+        // m_firstFree, and those from m_firstNew on are not yet in the vertex buffer.
+        int m_firstRetired;
         int m_firstActive;
         int m_firstNew;
         int m_firstFree;
+
+        // Number of Draw calls so far, and for each retired particle the count at which it retired.
+        int m_drawCounter;
+        readonly int[] m_retiredAt;
+
+        // Draw calls a retired particle that was in the vertex buffer waits before its slot is reused.
+        const int RetireDraws = 3;
 
         public ParticleSystem(Game game, ContentManager content, float lifetime, int capacity)
             : base(game)
@@ -40,6 +51,7 @@
             m_lifetime = lifetime;
             m_capacity = capacity;
             m_vertices = new ParticleVertex[capacity * 4];
+            m_retiredAt = new int[capacity];
         }
 
         protected override void LoadContent()
@@ -85,7 +97,7 @@
             float lifeScale, float startSize, float endSize, float rotation, int spriteNumber)
         {
             int next = (m_firstFree + 1) % m_capacity;
-            if (next == m_firstActive)
+            if (next == m_firstRetired)
                 return;
 
             // Corner W = 1 marks a camera-facing particle; Random carries its sizes, rotation and
@@ -118,7 +130,7 @@
             for (int p = 0; p < count; p++)
             {
                 int next = (m_firstFree + 1) % m_capacity;
-                if (next == m_firstActive)
+                if (next == m_firstRetired)
                     break;
                 for (int i = 0; i < 4; i++)
                 {
@@ -145,7 +157,9 @@
                 if (p == endIndex)
                     break;
             }
-            Upload(startIndex, (endIndex + 1) % m_capacity);
+            // These vertices are live and were probably drawn last frame, so NoOverwrite would be a
+            // false promise; let the driver synchronise instead.
+            Upload(startIndex, (endIndex + 1) % m_capacity, SetDataOptions.None);
         }
 
         public override void Update(GameTime gameTime)
@@ -155,21 +169,41 @@
             while (m_firstActive != m_firstFree &&
                 m_currentTime - m_vertices[m_firstActive * 4].Time >= m_lifetime)
             {
+                // A particle that never reached the vertex buffer has no GPU reads to wait for, so it
+                // is stamped as already old enough to be freed.
                 if (m_firstActive == m_firstNew)
+                {
                     m_firstNew = (m_firstNew + 1) % m_capacity;
+                    m_retiredAt[m_firstActive] = m_drawCounter - RetireDraws;
+                }
+                else
+                {
+                    m_retiredAt[m_firstActive] = m_drawCounter;
+                }
                 m_firstActive = (m_firstActive + 1) % m_capacity;
             }
+
+            // Free retired slots in ring order once enough draws have passed since they retired.
+            while (m_firstRetired != m_firstActive &&
+                m_drawCounter - m_retiredAt[m_firstRetired] >= RetireDraws)
+            {
+                m_firstRetired = (m_firstRetired + 1) % m_capacity;
+            }
         }
 
         public override void Draw(GameTime gameTime)
         {
             if (m_firstNew != m_firstFree)
             {
-                Upload(m_firstNew, m_firstFree);
+                // Free slots have not been drawn for at least RetireDraws frames, so this is safe.
+                Upload(m_firstNew, m_firstFree, SetDataOptions.NoOverwrite);
                 m_firstNew = m_firstFree;
             }
             if (m_firstActive == m_firstFree)
+            {
+                m_drawCounter++;
                 return;
+            }
 
             GraphicsDevice device = GraphicsDevice;
             device.BlendState = BlendState.Additive;
@@ -200,21 +234,26 @@
             device.BlendState = BlendState.Opaque;
             device.DepthStencilState = DepthStencilState.Default;
             device.RasterizerState = RasterizerState.CullCounterClockwise;
-        }
-
-        /// <summary>Copies the particles from start up to (not including) end into the vertex buffer.</summary>
-        void Upload(int start, int end)
+
+            m_drawCounter++;
+        }
+
+        /// <summary>
+        /// Copies the particles from start up to (not including) end into the vertex buffer with the
+        /// given options; NoOverwrite only where the GPU cannot still be reading those vertices.
+        /// </summary>
+        void Upload(int start, int end, SetDataOptions options)
         {
             if (end <= start)
             {
                 m_vertexBuffer.SetData(start * 4 * ParticleVertex.SizeInBytes, m_vertices, start * 4,
-                    (m_capacity - start) * 4, ParticleVertex.SizeInBytes, SetDataOptions.NoOverwrite);
+                    (m_capacity - start) * 4, ParticleVertex.SizeInBytes, options);
                 start = 0;
             }
             if (end > start)
             {
                 m_vertexBuffer.SetData(start * 4 * ParticleVertex.SizeInBytes, m_vertices, start * 4,
-                    (end - start) * 4, ParticleVertex.SizeInBytes, SetDataOptions.NoOverwrite);
+                    (end - start) * 4, ParticleVertex.SizeInBytes, options);
             }
         }
     }
